Many of the static helpers on the Python code component choose the number they put in a through a small sum: a test picks 0 or 1, which is multiplied by a factor and added to a base. Neither outcome can be read off the line, some factors are negative, and several comments have to work the sum out by hand. Make both possible numbers, and the condition that leads to each, readable directly in every helper that chooses this way, including where a placeholder is returned. Every number, return value and side effect must stay exactly as it is today.

The helpers I am looking at each do one small step and leave a number in a for whoever called them. Where that number depends on a test, it comes out of one pattern: a conditional gives 0 or 1, that is multiplied by a factor, a base is added, the result goes into a local, and the local goes into a. Seventeen helpers do this, and in none of them does the code state both numbers that can result.

The trouble is in reading, not in behaviour. In setTwoDigitYearMaxMonthNames the code says (f ? 0 : 1) * 1 + 554. To learn what a false f gives, I have to notice that the arms are 0 and 1 in that order, multiply by one and add. The other arm order also occurs: EndInvokeMngdSafeArrayMarshaler uses (… ? 1 : 0) * 1 + 573, so there a true test gives the larger number, 574. Two opposite conventions under one shape invite a wrong reading.

It gets worse where the factor is not one. SecurityUnmngdCodeAccessIClientResponseChannelSinkStack multiplies by -27 and adds 373, so the number for a successful MoveNext is 346, which appears nowhere in the code. LoaderIAPPIDAUTHORITYAREREFERENCESEQUALFLAGS hides 266 behind * -6 + 272, and ChannelURIArgRegSetMismatchedKind hides 202 behind * -2 + 204. Anyone searching for 346 or 202 finds only a comment, and a comment is not what runs.

The comments are the best sign that the form is the cause. Several of them exist partly to carry out the sum, with text such as 1 * 9 + 312 = 321. If the statement showed 312 and 321, the comment could spend its words on when each one applies. As things stand, a change to a factor or a base must be repeated in the worked sum beside it, and nothing checks that the two agree.

So I write each choice as a plain conditional whose arms are the final numbers, assigned straight to a. For the first helper that is f, then 554, then 555. I put the condition and each arm on a line of its own in all seventeen places. Some conditions are long member paths and some are a single letter, but one shape everywhere means the two numbers always sit in the same spot, one under the other.

I considered a small shared method taking the test and the two numbers. It would add a name to learn and a hop to follow, and it would do nothing that the conditional operator does not already do. Named constants are the other candidate. I decide against them because the meaning of 354 or 779 belongs to whatever consumes a, and these helpers do not say what it is. A name made up here would be a guess presented as fact, while the bare number can at least be searched for.

Ten of the seventeen also have a return type, and they end by putting a default into a local and returning that local. It is the same kind of detour: a reader has to check that nothing touches the local in between. Since the return sits right under the choice of number, I return the default expression directly there. The value is the same null or false as before. Helpers that return something without choosing a number stay out of scope.

I work the values through for SetShadowCopyFilesToBaseCharArray, because its factor is the odd one. If m is an instance of CaptureOptionsConvertElement, the present line gives 0 * 9 + 312, which is 312. If it is not, it gives 1 * 9 + 312, which is 321. The new form has 312 in the true arm and 321 in the false arm. Anyone who assumes neighbouring numbers would write 313 in the false arm, and that is exactly the slip the old form encourages.

ChannelURIArgRegSetMismatchedKind is the second one I check by hand. It unregisters the last output and then compares the remaining count with e.Count. Starting with 5 outputs and an e of 3 entries, 4 > 3 holds and the present line gives 1 * -2 + 204, so 202. With 3 left and 3 wanted, the test fails and the result is 204. In the new form the true arm is 202 and the false arm 204. The comparison stays strict and stays after the removal.

Some conditions do work as well as test something, so they must run exactly once and at the same point. MoveNext advances n, Version.TryParse writes into d.SignalAndWaitNoAsyncCurrentCulture, and MiddayAtPersianObservationSiteSharedBool fills f through its out argument. In the new form each is still the condition of a single conditional, evaluated before a is assigned. If a condition throws, a keeps the value it had, just as it does now when the local is computed first.

I also keep every condition as it is written, apart from dropping a redundant pair of brackets in two places. Turning == null into != null so that all helpers agree would mean swapping arms as well, and that adds risk without making anything clearer once both numbers are on show. The is null test in STAThreadAttributeRTSpecialName stays an is null test, with 485 for a null ScriptCode and 482 otherwise.

The description at the top of the file has to change too, because it gives the form as (condition ? x : y) * k + base. I restate it with x and y as the final numbers, and add that a helper choosing a number this way returns nothing or only a default. That holds for all seventeen. The comments inside the helpers that spell out sums are reworded to give the outcomes and the examples alone, so none of them refers to a factor that is gone.

For callers nothing moves. The helpers are private static, and no signature, parameter order or ref slot changes. The component is a partial class, and other code constructs nested types of it by name; none of that depends on how a number is computed inside these methods. The consumers of a are probably other parts of the same class that act on the exact value, which is why the numbers themselves are the one thing I must not get wrong.

A test should therefore pin the numbers, both arms for each helper. Cheap cases are f true and false giving 554 and 555, r true and false giving 779 and 780, and z below f.Count and equal to it giving 266 and 272. For the enumerator, a one-element sequence should give 346 on the first call and 373 on the second, which also proves that MoveNext runs once per call. For versions, "3.11" should give 600 with the field set, and "3.x" should give 599 with the field null. The helpers are private, so such tests probably need reflection, and I would check the remaining pairs by reading the old sum against the new arms.

@@ -3,7 +3,8 @@
  * passed by reference. The steps include clearing a field, reading or truncating a script file,
  * removing the last output parameter, filtering a parameter list, advancing an enumerator or
  * testing version strings. The first integer, a, gets a number chosen by a boolean test of the
- * form (condition ? x : y) * k + base, so each helper picks between two nearby values. Helpers
+ * form condition ? x : y, where x and y are the two final numbers, usually close together. A
+ * helper that picks a number this way returns nothing or only a default value. Helpers
  * that finish a step set b, often with c, to fixed pairs such as 5 and 459 or 4 and 623, or set b
  * alone to 0. Other results, such as lists, enumerators and strings, go back to the caller through
  * the remaining ref parameters rather than the return value, which is often just a default.
@@ -33,12 +34,12 @@
         }
         private static Task setTwoDigitYearMaxMonthNames(ref int a, ref int b, ref int c, Exception d, ref object e, ref bool f, ref Task g, CodeIDEPythonComponent i)
         {
-            // When f is true this gives 0 * 1 + 554 = 554, and when f is false it gives 1 * 1 +
-            // 554 = 555. The returned Task is default, which for a reference type is null.
-            int j = (f ? 0 : 1) * 1 + 554;
-            a = j;
-            Task k = default(Task);
-            return k;
+            // a becomes 554 when f is true and 555 when f is false. The returned Task is default,
+            // which for a reference type is null.
+            a = f
+                ? 554
+                : 555;
+            return default(Task);
         }
         /// <summary>
         /// Returns the same list reference passed in e, without copying it, and sets b to 0. If e
@@ -73,10 +74,10 @@
             au = be;
             // a becomes 149 when UnsafeAddrOfPinnedArrayElementIsGenericTypeDefinition is null and
             // 150 when it holds a value. That static member is read, never assigned, here.
-            int bf = (InvalidFilterCriteriaExceptiongetCondition.UnsafeAddrOfPinnedArrayElementIsGenericTypeDefinition == null ? 0 : 1) * 1 + 149;
-            a = bf;
-            List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> bg = default(List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection>);
-            return bg;
+            a = InvalidFilterCriteriaExceptiongetCondition.UnsafeAddrOfPinnedArrayElementIsGenericTypeDefinition == null
+                ? 149
+                : 150;
+            return default(List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection>);
         }
         private static bool GetManifestResourceNamesContextID(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref HashSet<string> g, ref Py.GILState i, ref object j, ref object k, ref object l, ref object m, ref System.Collections.IEnumerator n, ref object o, ref System.Collections.IEnumerator p, ref object q, ref string r, ref IDisposable s, ref int t, ref string u, ref bool v, ref string w, CodeIDEPythonComponent x)
         {
@@ -115,8 +116,9 @@
         {
             // a becomes 561 when the field pyRuntimeInfo is non-null and 562 when it is null. The
             // parameters d and e are not used.
-            int g = (pyRuntimeInfo != null ? 0 : 1) * 1 + 561;
-            a = g;
+            a = pyRuntimeInfo != null
+                ? 561
+                : 562;
         }
         private static void getProtectedOptions(ref int a, ref int b, ref int c, Exception d, ref object e, ref List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> f, ref List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> g, ref object[] i, ref int j, ref int k, ref object l, ref Type m, ref object n, ref MethodInfo o, ref object[] p, ref MethodInfo q, ref object r, ref Type s, ref object t, ref MethodInfo u, ref object[] v, ref Py.GILState w, ref List<PyObject> x, ref PyDict y, ref int z, ref bool aa, ref PyTuple ab, ref PyObject ac, ref PyTuple ad, ref int ae, ref int af, ref PyObject ag, ref PythonException ah, ref Exception ai, CodeIDEPythonComponent aj, IGH_DataAccess ak)
         {
@@ -127,21 +129,21 @@
         {
             // a becomes 779 when r is true and 780 when r is false. The process, string and
             // runtime-info slots are left as they were, and the return value is null.
-            int t = (r ? 0 : 1) * 1 + 779;
-            a = t;
-            PyRuntimeInfo u = default(PyRuntimeInfo);
-            return u;
+            a = r
+                ? 779
+                : 780;
+            return default(PyRuntimeInfo);
         }
         private static getLeaseManagerPollTimeUIFamilyCodePage GeoIdVTARRAY(ref int a, ref int b, ref int c, ref CastgetAlgorithm d, ref List<PyRuntimeInfo> e, ref object f, ref PyRuntimeInfo g, ref PyRuntimeInfo i, ref PyRuntimeInfo j, ref string k, AggregateDictionaryPOLICYGETPRIVATEINFORMATION l, CodeIDEPythonComponent m)
         {
             // Version.TryParse reads the PythonVersion text and writes the parsed Version straight
             // into d.SignalAndWaitNoAsyncCurrentCulture. For text such as "3.11" the parse
-            // succeeds and a = 1 * 1 + 599 = 600. For null, empty or malformed text such as "3.x"
-            // it fails, the field becomes null and a = 599.
-            int n = (Version.TryParse(d.GetElementCaseInsensitiveComparer.PythonVersion, out d.SignalAndWaitNoAsyncCurrentCulture) ? 1 : 0) * 1 + 599;
-            a = n;
-            getLeaseManagerPollTimeUIFamilyCodePage o = default(getLeaseManagerPollTimeUIFamilyCodePage);
-            return o;
+            // succeeds and a becomes 600. For null, empty or malformed text such as "3.x" it
+            // fails, the field becomes null and a becomes 599.
+            a = Version.TryParse(d.GetElementCaseInsensitiveComparer.PythonVersion, out d.SignalAndWaitNoAsyncCurrentCulture)
+                ? 600
+                : 599;
+            return default(getLeaseManagerPollTimeUIFamilyCodePage);
         }
         private static PyObject IdentityAuthorityFullDateTimePattern(ref int a, ref int b, ref int c, ref PyObject d, PyModule e, string f)
         {
@@ -165,10 +167,10 @@
         {
             // a becomes 143 when getCompletionInnerExceptions is null and 144 otherwise. The
             // returned list is null.
-            int bg = (InvalidFilterCriteriaExceptiongetCondition.getCompletionInnerExceptions == null ? 0 : 1) * 1 + 143;
-            a = bg;
-            List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> bh = default(List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection>);
-            return bh;
+            a = InvalidFilterCriteriaExceptiongetCondition.getCompletionInnerExceptions == null
+                ? 143
+                : 144;
+            return default(List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection>);
         }
         private static bool AllFlagsFUNCPUREVIRTUAL(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref HashSet<string> g, ref Py.GILState i, ref object j, ref object k, ref object l, ref object m, ref System.Collections.IEnumerator n, ref object o, ref System.Collections.IEnumerator p, ref object q, ref string r, ref IDisposable s, ref int t, ref string u, ref bool v, ref string w, CodeIDEPythonComponent x)
         {
@@ -178,10 +180,10 @@
             q = y;
             // a becomes 354 when setExternalThreadingAssume is null and 355 when it holds a value.
             // The bool return is always false.
-            int z = (IsInterfaceArraySegmentEnumerator.setExternalThreadingAssume == null ? 0 : 1) * 1 + 354;
-            a = z;
-            bool ab = default(bool);
-            return ab;
+            a = IsInterfaceArraySegmentEnumerator.setExternalThreadingAssume == null
+                ? 354
+                : 355;
+            return default(bool);
         }
         private static List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> getDependentOSDataTryOffset(ref int a, ref int b, ref int c, Exception d, ref List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> e, ref string f, ref string[] g, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref System.Collections.IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, ValueTuple<string, string>> s, ref System.Text.RegularExpressions.Regex t, ref System.Collections.IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, ValueTuple<string, string>> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref System.Text.RegularExpressions.Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref System.Collections.IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
         {
@@ -195,8 +197,9 @@
         private static void BoxAssemblyReferenceDependentAssemblyHashElements(ref int a, ref int b, ref int c, Exception d, ref object e, ref List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> f, ref List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> g, ref object[] i, ref int j, ref int k, ref object l, ref Type m, ref object n, ref MethodInfo o, ref object[] p, ref MethodInfo q, ref object r, ref Type s, ref object t, ref MethodInfo u, ref object[] v, ref Py.GILState w, ref List<PyObject> x, ref PyDict y, ref int z, ref bool aa, ref PyTuple ab, ref PyObject ac, ref PyTuple ad, ref int ae, ref int af, ref PyObject ag, ref PythonException ah, ref Exception ai, CodeIDEPythonComponent aj, IGH_DataAccess ak)
         {
             // a becomes 269 when aa is true and 270 when aa is false.
-            int al = (aa ? 0 : 1) * 1 + 269;
-            a = al;
+            a = aa
+                ? 269
+                : 270;
         }
         private static List<string> HandleRefSetHandled(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref bool f, ref string g, ref object i, ref IEnumerator<string> j, ref string k, ref string l, ref string m)
         {
@@ -211,16 +214,18 @@
             // a becomes 574 when pyRuntimeInfo.SysPath is null or empty, and 573 when it has text.
             // The field pyRuntimeInfo is used without a check, so it must be non-null at this
             // point.
-            int g = (string.IsNullOrEmpty(pyRuntimeInfo.SysPath) ? 1 : 0) * 1 + 573;
-            a = g;
+            a = string.IsNullOrEmpty(pyRuntimeInfo.SysPath)
+                ? 574
+                : 573;
         }
         private static void SetShadowCopyFilesToBaseCharArray(ref int a, ref int b, ref int c, Exception d, ref List<PyObject> e, ref List<object> f, ref Type g, ref List<object> i, ref List<PyObject>.Enumerator j, ref object k, ref object l, PyObject m, IGH_DataAccess n, int o)
         {
             // Tests whether the Python object m is an instance of the type
-            // CaptureOptionsConvertElement. Here the factor is 9, so a match gives 0 * 9 + 312 =
-            // 312 and a mismatch gives 1 * 9 + 312 = 321.
-            int p = (m.IsInstance(CaptureOptionsConvertElement) ? 0 : 1) * 9 + 312;
-            a = p;
+            // CaptureOptionsConvertElement. A match gives 312 and a mismatch gives 321, so the two
+            // numbers are not neighbours here.
+            a = m.IsInstance(CaptureOptionsConvertElement)
+                ? 312
+                : 321;
         }
         private static string XmlgetKeysNormalized(ref int a, ref int b, ref int c, Exception d, ref System.Diagnostics.Process e, ref object f, ref System.Text.RegularExpressions.Regex g, ref System.Collections.IEnumerator i, ref string j, ref string k, ref string l, ref IDisposable m)
         {
@@ -260,18 +265,20 @@
             // throws ArgumentOutOfRangeException.
             r.Params.UnregisterOutputParameter(r.Params.Output[r.Params.Output.Count - 1], true);
             // The comparison is made after the removal. With 5 outputs and e holding 3 entries,
-            // one removal leaves 4 > 3, so a = 1 * -2 + 204 = 202. Once the counts match, for
-            // example 3 and 3, a = 204.
-            int s = (r.Params.Output.Count > e.Count ? 1 : 0) * -2 + 204;
-            a = s;
+            // one removal leaves 4 > 3, so a becomes 202. Once the counts match, for example 3 and
+            // 3, a becomes 204.
+            a = r.Params.Output.Count > e.Count
+                ? 202
+                : 204;
         }
         private static void LoaderIAPPIDAUTHORITYAREREFERENCESEQUALFLAGS(ref int a, ref int b, ref int c, Exception d, ref object e, ref List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> f, ref List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> g, ref object[] i, ref int j, ref int k, ref object l, ref Type m, ref object n, ref MethodInfo o, ref object[] p, ref MethodInfo q, ref object r, ref Type s, ref object t, ref MethodInfo u, ref object[] v, ref Py.GILState w, ref List<PyObject> x, ref PyDict y, ref int z, ref bool aa, ref PyTuple ab, ref PyObject ac, ref PyTuple ad, ref int ae, ref int af, ref PyObject ag, ref PythonException ah, ref Exception ai, CodeIDEPythonComponent aj, IGH_DataAccess ak)
         {
-            // z is compared with f.Count after any change to z. While z is below the count, a = 1
-            // * -6 + 272 = 266. Once z reaches the count, a = 272. With f empty and z reset to 0,
+            // z is compared with f.Count after any change to z. While z is below the count, a
+            // becomes 266. Once z reaches the count, a becomes 272. With f empty and z reset to 0,
             // the result is 272 at once.
-            int al = ((z < f.Count) ? 1 : 0) * -6 + 272;
-            a = al;
+            a = z < f.Count
+                ? 266
+                : 272;
         }
         private static void STAThreadAttributeRTSpecialName(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref Py.GILState g, ref object i, ref object j, ref PyModule k, ref Rhino.RhinoDoc l, ref GH_Document m, ref PyObject n, ref Exception o, CodeIDEPythonComponent p)
         {
@@ -282,10 +289,11 @@
             e = q;
             string r = System.IO.File.ReadAllText(e);
             f = r;
-            // A null ScriptCode gives 1 * 3 + 482 = 485, and any non-null value, including an
-            // empty string, gives 482.
-            int s = (p.ScriptCode is null ? 1 : 0) * 3 + 482;
-            a = s;
+            // A null ScriptCode gives 485, and any non-null value, including an empty string,
+            // gives 482.
+            a = p.ScriptCode is null
+                ? 485
+                : 482;
         }
         private static string AllMembershipConditionActivityId(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref string f, ref string g, ref object i, ref string j, ref List<string>.Enumerator k, ref string l, ref string[] m, ref int n, ref string o, ref IEnumerator<string> p, ref string q, ref IEnumerator<string> r, ref string s, ref string t)
         {
@@ -303,10 +311,10 @@
             // null.
             IDisposable y = n as IDisposable;
             s = y;
-            int z = ((s != null) ? 0 : 1) * 1 + 375;
-            a = z;
-            bool aa = default(bool);
-            return aa;
+            a = s != null
+                ? 375
+                : 376;
+            return default(bool);
         }
         private static void setInitialLeaseTimeCCSTDCALL(ref int a, ref int b, ref int c, Exception d, ref object e, ref List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> f, ref List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> g, ref object[] i, ref int j, ref int k, ref object l, ref Type m, ref object n, ref MethodInfo o, ref object[] p, ref MethodInfo q, ref object r, ref Type s, ref object t, ref MethodInfo u, ref object[] v, ref Py.GILState w, ref List<PyObject> x, ref PyDict y, ref int z, ref bool aa, ref PyTuple ab, ref PyObject ac, ref PyTuple ad, ref int ae, ref int af, ref PyObject ag, ref PythonException ah, ref Exception ai, CodeIDEPythonComponent aj, IGH_DataAccess ak)
         {
@@ -331,10 +339,10 @@
         {
             // a becomes 161 when NotHandledgetSchedulerPair is null and 162 otherwise. The
             // returned list is null.
-            int be = (InvalidFilterCriteriaExceptiongetCondition.NotHandledgetSchedulerPair == null ? 0 : 1) * 1 + 161;
-            a = be;
-            List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> bf = default(List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection>);
-            return bf;
+            a = InvalidFilterCriteriaExceptiongetCondition.NotHandledgetSchedulerPair == null
+                ? 161
+                : 162;
+            return default(List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection>);
         }
         private static string STOREASSEMBLYSTATUSMANIFESTONLYgetIsPrivate(ref int a, ref int b, ref int c, Exception d, ref uint e, ref uint f, ref IntPtr g, ref string i, ref string j, ref object k, ref string l)
         {
@@ -354,13 +362,12 @@
         }
         private static bool SecurityUnmngdCodeAccessIClientResponseChannelSinkStack(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref HashSet<string> g, ref Py.GILState i, ref object j, ref object k, ref object l, ref object m, ref System.Collections.IEnumerator n, ref object o, ref System.Collections.IEnumerator p, ref object q, ref string r, ref IDisposable s, ref int t, ref string u, ref bool v, ref string w, CodeIDEPythonComponent x)
         {
-            // MoveNext advances n as a side effect, so each call consumes one element. When
-            // another item exists, a = 1 * -27 + 373 = 346. When the sequence is exhausted, a =
-            // 373.
-            int y = (n.MoveNext() ? 1 : 0) * -27 + 373;
-            a = y;
-            bool z = default(bool);
-            return z;
+            // MoveNext advances n as a side effect, so each call consumes one element. a becomes
+            // 346 when another item exists and 373 when the sequence is exhausted.
+            a = n.MoveNext()
+                ? 346
+                : 373;
+            return default(bool);
         }
         private static bool QuestionmarkLoadWithPartialName(ref int a, ref int b, ref int c, CodeIDEPythonComponent d, IGH_PreviewArgs e)
         {
@@ -376,10 +383,10 @@
             // Passes i.OpenSslVersion to MiddayAtPersianObservationSiteSharedBool, which writes
             // its out result into f. a becomes 792 when that call returns true and 793 when it
             // returns false. i must be non-null, and the method's own return is always false.
-            int j = (MiddayAtPersianObservationSiteSharedBool(i.OpenSslVersion, out f) ? 0 : 1) * 1 + 792;
-            a = j;
-            bool k = default(bool);
-            return k;
+            a = MiddayAtPersianObservationSiteSharedBool(i.OpenSslVersion, out f)
+                ? 792
+                : 793;
+            return default(bool);
         }
     }
 }
